When a VIP shop purchase succeeds, the reply handler spells out the same routine separately for stones, two kinds of material, other items and currencies: read the new total, work out the gain, store the total, list the gain. The order of those steps matters, yet only the stone part explains why, and a slip in any one of them would show players a wrong reward. Rework this part so the routine is stated once for items and once for currencies. Stored amounts, displayed gains and their order must stay exactly as they are.

The purchase reply carries its rewards as several optional lists, and the handler walks them one after another: SoStn, PmtMtrLst, UpMtrLst, EtcItLst and then Goods. For each list it checks that the key is present, loops over the rows, converts two values, computes a gain, writes the server's total into the player's stored amounts and appends a GetItemData to getItemDataList.

The first four of these are the same code. The only things that differ are the JSON key, the MoneyType passed to get_ItemCount, updateSeverPoint and GetItemData, and the names of two locals. Even the names are mostly shared: three of the four use matInfo for the row, including the EtcItLst one, which holds no material. That is a strong sign the blocks came about by copying.

What makes the copying worth fixing is that the body has a trap in it. The server sends totals, not increments, so the gain only exists as the difference between the new total and the amount stored before the update. If the read of get_ItemCount ever slips below updateSeverPoint, the gain becomes 0 and the player sees a reward of nothing, although the stored amount is right. A mistake like that is easy to miss, because nothing fails.

Today the warning about that order sits only in the SoStn block. Someone editing the PmtMtrLst or UpMtrLst block has no such comment next to the line they are changing. There is a second trap too: the key and the MoneyType are repeated several times per block, so a new item list made by copying can easily keep one old MoneyType, and then it subtracts from or writes to the wrong store.

I therefore want one method that takes the reply, the key, the MoneyType and the list of gains, and does the whole routine for rows of an id and a total. The handler then makes four calls, and each states its key and its type exactly once. The explanation about reading before writing moves into that method, where it covers every item list.

Goods is close to this but not the same. Its rows start with the currency type itself rather than an id inside a fixed type, its totals are converted with ToInt64 rather than ToInt32, the stored amount is looked up with id 0, and the two-argument form of updateSeverPoint is used. I could fold it into the item method with a flag, but nearly every line would then branch on that flag. A second small method is easier to read and keeps the item one free of special cases.

Another option would be a table of key and MoneyType pairs that the handler loops over. With four entries that saves little, and it hides the order in data. Plain calls keep the sequence visible, and the sequence matters: the gains go into getItemDataList in the order the lists are processed, so the list passed on for display should still start with SoStn and have Goods after EtcIt.

The MonLst list that follows Goods I leave where it is. It starts from the same key check and loop, but its second value is a unit level rather than a total, so there is no stored amount to subtract from. Pulling it into the same shape would only pretend that it follows the rule.

A concrete item case: the player has 15 of stone 3 and the reply holds a SoStn row of 3 and 20. At present the stone block reads 15, computes 20 minus 15, stores 20 and lists a gain of 5. With the shared method, the call for SoStn converts the same two values, reads the same 15, stores 20 and lists the same 5 under MoneyType.SoStn with id 3.

A currency case: the stored amount of some currency is 700 and a Goods row gives that type with 1000. The present code looks up the amount with id 0, gets 700, stores 1000 and lists a gain of 300 with id 0. The currency method does precisely that. A total of 3000000000 also passes in both, because the conversion is to a 64-bit value; the item rows keep their 32-bit conversion, since I am not trying to change what ranges are accepted.

Edge cases should come out alike. A missing key means the block is skipped today, and an early return in each method gives the same effect: no stored amount is touched and nothing is listed. An empty list runs no iterations. If the same id occurs twice in one list, say totals 20 and then 25 over a stored 15, the second row sees the 20 just written, so the gains are 5 and 5 both before and after. This relies on updating inside the loop, so I keep the update there rather than collecting gains first and storing later.

I also keep the behaviour for odd replies. If a total is lower than the stored amount, the gain is negative and is listed as such; clamping it would be a separate decision about what players should see. A row that cannot be converted throws at the same point in the sequence, with the earlier rows already stored. Neither is pleasant, but changing either would alter results under cover of a cleanup.

Nothing outside needs to follow. Both methods are private and the handler keeps its signature. The owner of this object, VIPBenefitGuide2, only calls set_Del and set_Data on it, and neither is affected. The methods receive the gain list as a parameter instead of using a field, so nothing carries over from one purchase to the next on the same object.

A test should feed one reply with all five lists, with known stored amounts, and pin the resulting totals, the gain of each row and the order of the gains. It should also cover a reply with some keys missing, a repeated id inside one list, and a currency total beyond the 32-bit range. The most valuable check is that every item list gives a non-zero gain when its total rises, because that catches an update that runs before the read. UserMain is reached through its instance, so such a test probably needs a prepared player object, which still has to be checked.

@@ -157,84 +157,17 @@
 		
 		List<GetItemData> getItemDataList = new List<GetItemData>();
 		
-        if( data.ContainsKey( JsonKey.SoStn ) )
-        {
-            List<object> setList = JsonDecode.toList( JsonKey.SoStn, data );
-            for( int i=0; i<setList.Count; ++i )
-            {
-                List<object> stoneInfo = (List<object>)setList[i];
-                int typeNum = System.Convert.ToInt32(stoneInfo[0]);
-                int count = System.Convert.ToInt32(stoneInfo[1]);
-
-                // The server sends new totals, so the gain is the new count minus the stored count
-                // read before updating; 15 stored and 20 sent gives 5. The read must come before
-                // updateSeverPoint, or the difference would be 0.
-                long addCount = count - UserMain.instance.get_ItemCount( MoneyType.SoStn, typeNum );
-                UserMain.instance.updateSeverPoint( MoneyType.SoStn, typeNum, count );
-                getItemDataList.Add( new GetItemData( MoneyType.SoStn, typeNum, addCount ) );
-            }
-        }
-
-        if( data.ContainsKey( JsonKey.PmtMtrLst ) )
-        {
-            List<object> setList = JsonDecode.toList( JsonKey.PmtMtrLst, data );
-            for( int i=0; i<setList.Count; ++i )
-            {
-                List<object> matInfo = (List<object>)setList[i];
-                int matType = System.Convert.ToInt32(matInfo[0]);
-                int count = System.Convert.ToInt32(matInfo[1]);
-
-                long addCount = count - UserMain.instance.get_ItemCount( MoneyType.PmtMtr, matType );
-                UserMain.instance.updateSeverPoint( MoneyType.PmtMtr, matType, count );
-                getItemDataList.Add( new GetItemData( MoneyType.PmtMtr, matType, addCount ) );
-            }
-        }
-
-        if( data.ContainsKey( JsonKey.UpMtrLst ) )
-        {
-            List<object> setList = JsonDecode.toList( JsonKey.UpMtrLst, data );
-            for( int i=0; i<setList.Count; ++i )
-            {
-                List<object> matInfo = (List<object>)setList[i];
-                int matType = System.Convert.ToInt32(matInfo[0]);
-                int count = System.Convert.ToInt32(matInfo[1]);
-
-                long addCount = count - UserMain.instance.get_ItemCount( MoneyType.UpMtr, matType );
-                UserMain.instance.updateSeverPoint( MoneyType.UpMtr, matType, count );
-                getItemDataList.Add( new GetItemData( MoneyType.UpMtr, matType, addCount ) );
-            }
-        }
-
-        if( data.ContainsKey( JsonKey.EtcItLst ) )
-        {
-            List<object> setList = JsonDecode.toList( JsonKey.EtcItLst, data );
-            for( int i=0; i<setList.Count; ++i )
-            {
-                List<object> matInfo = (List<object>)setList[i];
-                int etcType = System.Convert.ToInt32(matInfo[0]);
-                int count = System.Convert.ToInt32(matInfo[1]);
-
-                long addCount = count - UserMain.instance.get_ItemCount( MoneyType.EtcIt, etcType );
-                UserMain.instance.updateSeverPoint( MoneyType.EtcIt, etcType, count );
-                getItemDataList.Add( new GetItemData( MoneyType.EtcIt, etcType, addCount ) );
-            }
-        }
-
-        if( data.ContainsKey( JsonKey.Goods ) )
-        {
-            List<object> setList = JsonDecode.toList( JsonKey.Goods, data );
-            for( int i=0; i<setList.Count; ++i )
-            {
-                List<object> goodsInfo = (List<object>)setList[i];
-                MoneyType addType = (MoneyType)System.Convert.ToInt32(goodsInfo[0]);
-                long addPoint = System.Convert.ToInt64( goodsInfo[1] );
-
-                // Currency totals are looked up with id 0.
-                long addCount = addPoint - UserMain.instance.get_ItemCount( addType, 0 );
-                UserMain.instance.updateSeverPoint( addType, addPoint );
-                getItemDataList.Add( new GetItemData( addType, 0, addCount ) );
-            }
-        }
+        // Each call stores the totals of one reply list and appends its gains, so the order of the
+        // calls is the order of the gains in getItemDataList.
+        apply_ItemTotals( data, JsonKey.SoStn, MoneyType.SoStn, getItemDataList );
+
+        apply_ItemTotals( data, JsonKey.PmtMtrLst, MoneyType.PmtMtr, getItemDataList );
+
+        apply_ItemTotals( data, JsonKey.UpMtrLst, MoneyType.UpMtr, getItemDataList );
+
+        apply_ItemTotals( data, JsonKey.EtcItLst, MoneyType.EtcIt, getItemDataList );
+
+        apply_GoodsTotals( data, JsonKey.Goods, getItemDataList );
 
         if( data.ContainsKey( JsonKey.MonLst ) )
         {
@@ -272,6 +205,53 @@
 		GetUnitPopup();
     }
 
+    /// <summary>
+    /// Applies one reply list whose rows hold an item id and the new total of that item. All rows
+    /// belong to _type. Without the key, nothing is stored and no gain is listed.
+    /// </summary>
+    private void apply_ItemTotals( Dictionary<string, object> _data, string _key, MoneyType _type, List<GetItemData> _gainList )
+    {
+        if( !_data.ContainsKey( _key ) ) return;
+
+        List<object> setList = JsonDecode.toList( _key, _data );
+        for( int i=0; i<setList.Count; ++i )
+        {
+            List<object> itemInfo = (List<object>)setList[i];
+            int itemID = System.Convert.ToInt32( itemInfo[0] );
+            int count = System.Convert.ToInt32( itemInfo[1] );
+
+            // The server sends new totals, so the gain is the new count minus the stored count
+            // read before updating; 15 stored and 20 sent gives 5. The read must come before
+            // updateSeverPoint, or the difference would be 0.
+            long addCount = count - UserMain.instance.get_ItemCount( _type, itemID );
+            UserMain.instance.updateSeverPoint( _type, itemID, count );
+            _gainList.Add( new GetItemData( _type, itemID, addCount ) );
+        }
+    }
+
+    /// <summary>
+    /// Applies one reply list whose rows hold a currency type and the new total of that currency.
+    /// Without the key, nothing is stored and no gain is listed.
+    /// </summary>
+    private void apply_GoodsTotals( Dictionary<string, object> _data, string _key, List<GetItemData> _gainList )
+    {
+        if( !_data.ContainsKey( _key ) ) return;
+
+        List<object> setList = JsonDecode.toList( _key, _data );
+        for( int i=0; i<setList.Count; ++i )
+        {
+            List<object> goodsInfo = (List<object>)setList[i];
+            MoneyType addType = (MoneyType)System.Convert.ToInt32( goodsInfo[0] );
+            long addPoint = System.Convert.ToInt64( goodsInfo[1] );
+
+            // Currency totals are looked up with id 0. As with items, the stored total is read
+            // before it is updated.
+            long addCount = addPoint - UserMain.instance.get_ItemCount( addType, 0 );
+            UserMain.instance.updateSeverPoint( addType, addPoint );
+            _gainList.Add( new GetItemData( addType, 0, addCount ) );
+        }
+    }
+
     public void set_BuyFlg( bool _buyFlg )
     {
         // true stores 0 (bought) and false stores 1 (buyable), and the button is redrawn.
